The foreign income tax dialog accepts any amount in the two tax fields. Tax can be entered against income that is zero, and an amount larger than the related income is copied back without complaint. Both go straight into the report.

The dialog should do four things:
- Allow tax entry only where the related income exists, and report 0 otherwise.
- Refuse to close with OK while a tax amount exceeds its income, and mark the offending field.
- Show, as the user types, what share of each income the tax represents.
- Show the total foreign tax.

The dialog shows two income figures and lets the user type one foreign tax amount next to each. The income figures come in through Sor15 and Sor16 and sit in Sor12CalcBox and Sor13CalcBox, which are disabled and read-only. The tax amounts go into Sor28CalcBox and Sor29CalcBox. The MegjelentEvent handler simply copies the four properties into the four boxes. OKbutton_Click copies the four box values back, sets DialogResult.OK and closes.

Between those two steps nothing ties a tax amount to its income. Sor28CalcBox is editable whether Sor15 is zero or not, and the same holds for Sor29CalcBox and Sor16. The boxes are configured with LehetNegativ = false, which rules out negative amounts. There is no upper bound, though, and no check against the related row.

The caller in the report form sets only Sor15 and Sor16 and afterwards passes Sor26 and Sor27 to KulfoldiJovedelemAdoMegadasa. Whatever the user typed therefore ends up in the report unchecked. Take Sor15 = 100 000 and a user who types 150 000 into the first tax box. Today OK returns Sor26 = 150 000 and the dialog closes. Now take Sor15 = 0, meaning no treaty-exempt foreign income at all. The user can still type 20 000 there, and it is reported as tax paid on income that does not exist.

Validation belongs in this form rather than in the caller, for two reasons. Only the form can keep the user in front of the wrong field. The base form also already carries errorProviderAll, which InitializeComponent initialises; it is cast to ISupportInitialize there, so it is probably a plain ErrorProvider. Using SetError on it marks the box in the same way the rest of the program presumably marks invalid input, and I need no new dialog or message box. A MessageBox would also work. But the error icon stays attached to the exact box, and clearing it as soon as the text changes is simple.

The rules I settle on are these:
- A tax box is enabled only when its income is above zero. Sor28CalcBox follows Sor15 > 0 and Sor29CalcBox follows Sor16 > 0.
- A disabled tax box is loaded with 0, whatever Sor26 or Sor27 held.
- On OK, each enabled tax box must not exceed its income. Equal is allowed, so the comparison is ValueDecimal <= jovedelem.
- If either check fails, the dialog stays open. Both boxes get their error state set or cleared, and focus goes to the first bad box via ActiveControl.
- Only when both pass are the values copied back. Sor26 and Sor27 are forced to 0 when the matching income is zero, so a disabled box can never leak a value.

I check both boxes before returning rather than short-circuiting with ||. That way a user with two wrong amounts sees both marks at once instead of fixing one and being stopped again.

For guidance while typing, I add a small label to the right of each tax box. It shows the tax as a percentage of the related income, with one decimal in the current culture. When the income is zero it shows "-", and it turns red once the tax exceeds the income. Under the boxes, left of the OK button, a third label shows the total of the two tax amounts. This makes the limit visible before the user ever presses OK.

Both new rate labels sit at x = 651, so the form grows from 659 to 739 wide. labelFH90 is docked to the top, so its stored width follows the same number. Tab indexes 15 to 17 continue after the existing 14.

For the live display I hook TextChanged on the two tax boxes. TextChanged is a plain Control event, so I rely on nothing about CalcBox beyond what it inherits. I am not certain that ValueDecimal is already updated while the user is still typing. For the display I therefore parse the box text myself with decimal.TryParse, NumberStyles.Number and the current culture. I strip ordinary and non-breaking spaces, since the Hungarian group separator is the latter, and fall back to ValueDecimal if parsing fails. The OK check keeps reading ValueDecimal exactly as the existing copy-back does. By the time the button is clicked, that is the value the caller will receive. The parsing needs System.Globalization, which the file does not import yet, so the import is part of the change.

The handler attachment goes at the end of each tax box's designer block, after the designer has set Text to "0". This keeps the handler from running halfway through InitializeComponent for those boxes. The three labels are instantiated at the top of InitializeComponent with the other controls, so they exist before any handler can touch them. The same handler also clears the error mark on the box being edited. Once the user starts correcting the amount, the stale error goes away.

In MegjelentEvent I set Enabled before assigning ValueDecimal. Assigning the values fires TextChanged and so refreshes the display midway, which does no harm. I still call the refresh explicitly at the end and clear both error marks, so a reused instance starts clean. I also set ActiveControl to the first enabled tax box, or to OKbutton when both incomes are zero. Tab order skips disabled boxes on its own, but the initial focus should not land on a read-only income box.

Here are the examples under the new lines. With Sor15 = 100 000, Sor16 = 80 000 and the user typing 150 000 and 20 000, the first label reads "150,0 %" in red and the second "25,0 %". The total reads "Külföldön megfizetett adó összesen: 170 000 Ft". OK leaves the dialog open with an error on Sor28CalcBox, whose message names 100 000 Ft. After the user changes the amount to 30 000, OK closes with Sor26 = 30 000 and Sor27 = 20 000. With Sor15 = 0 and Sor16 = 80 000, the first tax box is disabled at 0 and its label shows "-". OK returns Sor26 = 0 no matter what.

The caller keeps compiling unchanged, and no property is renamed or retyped. Two things become observable. Sor26 and Sor27 are now 0 whenever Sor15 or Sor16 is zero. OK no longer closes the dialog while an amount is over its income. The property comment and the header comment get rewritten to say so; the old header claimed that OK always copies and closes.

The test helper that reacts to this form type probably just fills values and presses OK. It still needs checking that it never enters a tax above the income, because such input would now leave the dialog open. A test should pin down four cases:
- OK with tax equal to income closes and returns the amount.
- OK with tax one forint above income keeps the form open and leaves Sor26 at its previous value.
- A zero income yields a disabled box and a returned 0.
- Both wrong boxes receive an error mark in one press.

@@ -1,9 +1,12 @@
 /*
  * Dialog for the income tax paid abroad. The caller sets Sor15, Sor16, Sor26 and Sor27 before
- * showing it. The MegjelentEvent handler loads those values into the four CalcBoxes, and OK copies
- * the box values back and closes with DialogResult.OK so the caller can read them.
+ * showing it. The MegjelentEvent handler loads those values into the four CalcBoxes and enables a
+ * tax box only when the income it belongs to is above zero. While the user types, the tax rate of
+ * each row and the total tax are shown. OK refuses to close while a tax amount exceeds its income;
+ * otherwise it copies the box values back and closes with DialogResult.OK so the caller can read them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Ber.Properties;
@@ -27,6 +30,9 @@
         private Label label3;
         private CalcBox Sor13CalcBox;
         private Label label4;
+        private Label Sor28AranyLabel;
+        private Label Sor29AranyLabel;
+        private Label OsszesenLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +55,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Sor13CalcBox = new Ber.CalcBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.Sor28AranyLabel = new System.Windows.Forms.Label();
+            this.Sor29AranyLabel = new System.Windows.Forms.Label();
+            this.OsszesenLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,7 +123,7 @@
             this.labelFH90.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.labelFH90.Location = new System.Drawing.Point(0, 0);
             this.labelFH90.Name = "labelFH90";
-            this.labelFH90.Size = new System.Drawing.Size(659, 35);
+            this.labelFH90.Size = new System.Drawing.Size(739, 35);
             this.labelFH90.TabIndex = 9;
             this.labelFH90.Text = "Külföldön megfizetett  jövedelemadó bevitele";
             this.labelFH90.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -147,6 +156,7 @@
             0});
             this.Sor28CalcBox.ValueDecimal_Kezi = null;
             this.Sor28CalcBox.VanFormazas = false;
+            this.Sor28CalcBox.TextChanged += new System.EventHandler(this.AdoCalcBox_TextChanged);
             // 
             // label2
             // 
@@ -187,6 +197,7 @@
             0});
             this.Sor29CalcBox.ValueDecimal_Kezi = null;
             this.Sor29CalcBox.VanFormazas = false;
+            this.Sor29CalcBox.TextChanged += new System.EventHandler(this.AdoCalcBox_TextChanged);
             // 
             // label3
             // 
@@ -241,13 +252,48 @@
             this.label4.TabIndex = 13;
             this.label4.Text = "Kettős adózást kizáró egyezmény hiányában külföldön is adózott jövedelem:";
             // 
+            // Sor28AranyLabel
+            // 
+            this.Sor28AranyLabel.BackColor = System.Drawing.Color.Transparent;
+            this.Sor28AranyLabel.Location = new System.Drawing.Point(651, 69);
+            this.Sor28AranyLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.Sor28AranyLabel.Name = "Sor28AranyLabel";
+            this.Sor28AranyLabel.Size = new System.Drawing.Size(80, 16);
+            this.Sor28AranyLabel.TabIndex = 15;
+            this.Sor28AranyLabel.Text = "-";
+            this.Sor28AranyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // Sor29AranyLabel
+            // 
+            this.Sor29AranyLabel.BackColor = System.Drawing.Color.Transparent;
+            this.Sor29AranyLabel.Location = new System.Drawing.Point(651, 125);
+            this.Sor29AranyLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.Sor29AranyLabel.Name = "Sor29AranyLabel";
+            this.Sor29AranyLabel.Size = new System.Drawing.Size(80, 16);
+            this.Sor29AranyLabel.TabIndex = 16;
+            this.Sor29AranyLabel.Text = "-";
+            this.Sor29AranyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // OsszesenLabel
+            // 
+            this.OsszesenLabel.BackColor = System.Drawing.Color.Transparent;
+            this.OsszesenLabel.Location = new System.Drawing.Point(31, 156);
+            this.OsszesenLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.OsszesenLabel.Name = "OsszesenLabel";
+            this.OsszesenLabel.Size = new System.Drawing.Size(490, 16);
+            this.OsszesenLabel.TabIndex = 17;
+            this.OsszesenLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // KilepoAdatlapKulfoldiForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderColor = System.Drawing.Color.Black;
             this.BorderWidth = 4;
-            this.ClientSize = new System.Drawing.Size(659, 188);
+            this.ClientSize = new System.Drawing.Size(739, 188);
+            this.Controls.Add(this.OsszesenLabel);
+            this.Controls.Add(this.Sor29AranyLabel);
+            this.Controls.Add(this.Sor28AranyLabel);
             this.Controls.Add(this.Sor29CalcBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Sor13CalcBox);
@@ -272,11 +318,16 @@
         /// <summary>
         /// The property names do not match the boxes they feed: Sor15 goes with Sor12CalcBox, Sor16
         /// with Sor13CalcBox, Sor26 with Sor28CalcBox and Sor27 with Sor29CalcBox.
+        /// Sor26 comes back as 0 when Sor15 is zero, and Sor27 as 0 when Sor16 is zero, because tax
+        /// can only be entered against income that exists.
         /// </summary>
         public decimal Sor15 { get; set; }
         public decimal Sor16 { get; set; }
         public decimal Sor26 { get; set; }
         public decimal Sor27 { get; set; }
+
+        private const string Hiba_AdoTobbMintJovedelem = "A külföldön megfizetett adó nem lehet több a kapcsolódó jövedelemnél ({0} Ft).";
+        private const string Szoveg_Osszesen = "Külföldön megfizetett adó összesen: {0} Ft";
         #endregion
 
         #region Konstruktorok
@@ -293,12 +344,23 @@
         #region Eseménykezelők
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // Nothing is copied back while a tax amount is larger than the income it belongs to.
+            // Both boxes are checked so that every offending one gets its error mark at once, and
+            // the first of them gets the focus.
+            bool sor28Rendben = AdoRendben(Sor28CalcBox, Sor15);
+            bool sor29Rendben = AdoRendben(Sor29CalcBox, Sor16);
+            if (!sor28Rendben || !sor29Rendben)
+            {
+                ActiveControl = sor28Rendben ? Sor29CalcBox : Sor28CalcBox;
+                return;
+            }
             // Sor12CalcBox and Sor13CalcBox are disabled and read-only, so Sor15 and Sor16 come
             // back exactly as they were loaded; only Sor26 and Sor27 take the user's edits.
             Sor15 = Sor12CalcBox.ValueDecimal;
             Sor16 = Sor13CalcBox.ValueDecimal;
-            Sor26 = Sor28CalcBox.ValueDecimal;
-            Sor27 = Sor29CalcBox.ValueDecimal;
+            // A tax box whose income is zero stays disabled, so its amount is always reported as 0.
+            Sor26 = Sor15 > 0 ? Sor28CalcBox.ValueDecimal : 0m;
+            Sor27 = Sor16 > 0 ? Sor29CalcBox.ValueDecimal : 0m;
             // Setting DialogResult before Close lets a ShowDialog caller tell an OK apart from any
             // other way of closing.
             DialogResult = DialogResult.OK;
@@ -313,8 +375,91 @@
         {
             Sor12CalcBox.ValueDecimal = Sor15;
             Sor13CalcBox.ValueDecimal = Sor16;
-            Sor28CalcBox.ValueDecimal = Sor26;
-            Sor29CalcBox.ValueDecimal = Sor27;
+            // Tax can only be entered against income that exists; a box whose income is zero is
+            // disabled and starts at 0 whatever the caller put into Sor26 or Sor27.
+            Sor28CalcBox.Enabled = Sor15 > 0;
+            Sor29CalcBox.Enabled = Sor16 > 0;
+            Sor28CalcBox.ValueDecimal = Sor28CalcBox.Enabled ? Sor26 : 0m;
+            Sor29CalcBox.ValueDecimal = Sor29CalcBox.Enabled ? Sor27 : 0m;
+            errorProviderAll.SetError(Sor28CalcBox, string.Empty);
+            errorProviderAll.SetError(Sor29CalcBox, string.Empty);
+            KijelzesFrissitese();
+            if (Sor28CalcBox.Enabled)
+                ActiveControl = Sor28CalcBox;
+            else if (Sor29CalcBox.Enabled)
+                ActiveControl = Sor29CalcBox;
+            else
+                ActiveControl = OKbutton;
+        }
+
+        /// <summary>
+        /// Clears the error mark of the edited tax box and refreshes the rates and the total.
+        /// </summary>
+        private void AdoCalcBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+                errorProviderAll.SetError(box, string.Empty);
+            KijelzesFrissitese();
+        }
+        #endregion
+
+        #region Segédfüggvények
+        /// <summary>
+        /// Checks one tax box against the income it belongs to and sets or clears its error mark.
+        /// A disabled box always passes, its amount is reported as 0 anyway.
+        /// </summary>
+        private bool AdoRendben(CalcBox adoBox, decimal jovedelem)
+        {
+            if (!adoBox.Enabled || adoBox.ValueDecimal <= jovedelem)
+            {
+                errorProviderAll.SetError(adoBox, string.Empty);
+                return true;
+            }
+            errorProviderAll.SetError(adoBox, String.Format(Hiba_AdoTobbMintJovedelem, jovedelem.ToString("N0", CultureInfo.CurrentCulture)));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the tax rate of both rows and the total of the two tax amounts.
+        /// </summary>
+        private void KijelzesFrissitese()
+        {
+            decimal ado28 = MegadottErtek(Sor28CalcBox);
+            decimal ado29 = MegadottErtek(Sor29CalcBox);
+            AranyKiirasa(Sor28AranyLabel, ado28, Sor15);
+            AranyKiirasa(Sor29AranyLabel, ado29, Sor16);
+            OsszesenLabel.Text = String.Format(Szoveg_Osszesen, (ado28 + ado29).ToString("N0", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Writes the tax as a percentage of the income into the label, in red when the tax is
+        /// larger than the income. Without income there is no rate, the label shows "-".
+        /// </summary>
+        private static void AranyKiirasa(Label label, decimal ado, decimal jovedelem)
+        {
+            if (jovedelem <= 0)
+            {
+                label.Text = "-";
+                label.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            decimal arany = ado * 100m / jovedelem;
+            label.Text = arany.ToString("0.0", CultureInfo.CurrentCulture) + " %";
+            label.ForeColor = ado > jovedelem ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The amount currently typed into the box. The text is read directly so that the display
+        /// follows every keystroke; if it cannot be parsed, the box's own value is used.
+        /// </summary>
+        private static decimal MegadottErtek(CalcBox box)
+        {
+            decimal ertek;
+            string szoveg = box.Text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (decimal.TryParse(szoveg, NumberStyles.Number, CultureInfo.CurrentCulture, out ertek))
+                return ertek;
+            return box.ValueDecimal;
         }
         #endregion
     }
